The operator's data entry and menu dialogs leave people guessing. When an answer is too short, the entry dialog closes and comes back empty, with no word on the length expected, and everything has to be typed again. Menus show a code beside every option, yet the dialog gives no guidance on typing one, does not handle codes of several characters, and ignores a double-click on an option. We want both dialogs to say how to answer, keep what was typed until it is long enough, and allow quick choice by code or double-click. What callers receive must stay the same.

The entry dialog is the worse of the two. Coleta builds a new TextBox on each pass of a do/while, shows it, and goes round again while the answer is not null and is shorter than min. The length check therefore runs only after the dialog has closed. The operator presses OK, the window disappears, and an identical one opens with nothing in it. Nothing in that loop tells them that the text was too short or what length would do.

Take min 4 and max 6, with the operator typing 12 and pressing OK. Under the present lines the answer has length 2, 2 is less than 4, and a fresh empty box appears. Under the new lines the OK button is disabled at that point and the line under the field reads "Digitados: 2 (mínimo 4, máximo 6)". The operator adds 34, OK becomes available, and Coleta returns 1234. The text typed first is never thrown away.

One small remedy would be to keep the loop, carry the previous text into the next box and show a warning in between. I prefer to check while the operator types, because then no invalid answer can leave the dialog and the loop has no reason to exist. TextChanged is the natural place for it: each change compares TextLength with min and refreshes the hint. The check also runs once before the dialog is shown, so the button and the hint are right from the start.

The limits themselves do not move. With min 0 the comparison holds for an empty box, so an optional field can still be answered with an empty string. MaxLength keeps its present rule, where a max of zero or less means 32767, and in that case the hint mentions only the minimum instead of an arbitrary large number. If min were ever above a positive max, no typed answer could satisfy both; today that means a loop until the operator cancels, and afterwards it means an OK that never enables, with cancelling still available. The hint for a masked field shows only how many characters are there, not their content.

The menu has a different gap. Its answer is opcoes[lista.SelectedIndex].Key, and the only thing the method does with the ListBox is fill it and select the first row. Any reaction to typing comes from the control's own search, which probably goes by one leading character at a time, so it is no dependable way to reach a code such as 12. Somebody who knows the code by heart should be able to type it and confirm.

So the list gets a KeyPress handler that accumulates the code. Each character is appended to what is already typed, and if some option matches, that option is selected. An exact code wins over a longer code that merely begins the same way, which matters when 10 is listed before 1. If the longer text matches nothing, the new character starts a code of its own, and if that fails too, the selection stays put and the typed code is cleared. With codes 1 to 12, typing 1 selects option 1 and then typing 2 selects option 12; with codes 1 to 3, the same two keys end on option 2.

That accumulation has no timer, so it needs a visible state and a way to reset. The hint shows the code typed so far, Backspace clears it, and any change of selection by arrow or mouse clears it as well. The handler assigns SelectedIndex before it stores the new code, because the selection event resets the code and would otherwise wipe it straight away. Printable characters are marked as handled so that the control's own search does not move the selection a second time.

I deliberately do not accept the option as soon as the code is unique. The answer goes back into a payment conversation, and a mistyped digit that confirms itself would be worse than one more press of Enter. Double-click does confirm, since it is an explicit gesture, but only when the pointer is over an actual row; the empty area below the last option does nothing. It goes through ok.PerformClick, so it ends the dialog by the same route as the button and the result check in Dialogo needs no second path.

Both dialogs need the same two things from Dialogo: access to the OK button and a place for a hint. I pass a callback that receives the button and a label, so each caller wires its own events and Dialogo stays unaware of lists and text boxes. A separate Form subclass for each dialog would repeat the whole layout for little gain. The hint label is docked to the bottom and added just before the button panel, which puts it right above the buttons, because WinForms lays out the last added control first.

For the rest of the program the contract is stable. GerenciadorTef calls Tela.Menu and Tela.Coleta and uses the returned string, and TelaRoteiro in the tests overrides both methods, so their signatures have to remain as they are, and they do. Cancelling still gives null, an accepted menu still gives the option's code, and an accepted entry still gives the text as typed. Dialogo is private, so its extra parameter concerns only this class.

The scripted screen replaces these methods, so tests built on it probably do not exercise the dialogs themselves. The piece worth pinning down is the code lookup: exact before prefix regardless of order, a prefix when there is no exact code, and a negative index when nothing matches. The rest is best checked by hand: an entry below min, an entry with min 0, a max of zero, Backspace in the middle of a code, and a double-click below the last option.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The operator's side of the CliSiTef loop in plain WinForms: a status window with the current
     /// message and a button to stop waiting, and modal dialogs for notices, yes/no, menus and data
-    /// entry. GerenciadorTef.Tela may hold a subclass that answers otherwise.
+    /// entry. Menus and data entry show a hint on how to answer just above the buttons.
+    /// GerenciadorTef.Tela may hold a subclass that answers otherwise.
     /// </summary>
     public class TelaSitef
     {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the code of the option chosen, or null when cancelled.
+        /// Returns the code of the option chosen, or null when cancelled. Typing a code selects its
+        /// option, Backspace starts the code again and a double-click confirms.
         /// </summary>
         public virtual string Menu(string titulo, List<KeyValuePair<string, string>> opcoes)
         {
@@ -69,7 +71,52 @@
             foreach (var opcao in opcoes)
                 lista.Items.Add(opcao.Key + " - " + opcao.Value);
             lista.SelectedIndex = 0;
-            return Dialogo(titulo, lista, () => opcoes[lista.SelectedIndex].Key);
+            return Dialogo(titulo, lista, (ok, dica) =>
+            {
+                var digitado = "";
+                Action recomecar = () =>
+                {
+                    digitado = "";
+                    dica.Text = "Digite o código da opção ou escolha na lista.";
+                };
+                lista.SelectedIndexChanged += (s, e) => recomecar();
+                lista.KeyPress += (s, e) =>
+                {
+                    if (e.KeyChar == '\b')
+                        recomecar();
+                    if (char.IsControl(e.KeyChar))
+                        return;
+                    e.Handled = true;
+                    var codigo = digitado + e.KeyChar;
+                    if (IndiceDoCodigo(opcoes, codigo) < 0)
+                        codigo = e.KeyChar.ToString();
+                    var indice = IndiceDoCodigo(opcoes, codigo);
+                    if (indice < 0)
+                    {
+                        recomecar();
+                        return;
+                    }
+                    // Changing the selection clears the code, so it is kept only afterwards.
+                    lista.SelectedIndex = indice;
+                    digitado = codigo;
+                    dica.Text = "Código digitado: " + codigo;
+                };
+                lista.MouseDoubleClick += (s, e) =>
+                {
+                    if (lista.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        ok.PerformClick();
+                };
+                recomecar();
+            }, () => opcoes[lista.SelectedIndex].Key);
+        }
+
+        /// <summary>
+        /// Index of the option with this code, else of the first whose code begins with it, else -1.
+        /// </summary>
+        static int IndiceDoCodigo(List<KeyValuePair<string, string>> opcoes, string codigo)
+        {
+            var exato = opcoes.FindIndex(o => o.Key == codigo);
+            return exato >= 0 ? exato : opcoes.FindIndex(o => o.Key.StartsWith(codigo, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -77,16 +124,23 @@
         /// </summary>
         public virtual string Coleta(string texto, int min, int max, bool mascarado)
         {
-            string resposta;
-            do
+            var caixa = new TextBox { Dock = DockStyle.Fill, MaxLength = max > 0 ? max : 32767, UseSystemPasswordChar = mascarado };
+            return Dialogo(texto, caixa, (ok, dica) =>
             {
-                var caixa = new TextBox { Dock = DockStyle.Fill, MaxLength = max > 0 ? max : 32767, UseSystemPasswordChar = mascarado };
-                resposta = Dialogo(texto, caixa, () => caixa.Text);
-            } while (resposta != null && resposta.Length < min);
-            return resposta;
+                Action conferir = () =>
+                {
+                    ok.Enabled = caixa.TextLength >= min;
+                    dica.Text = "Digitados: " + caixa.TextLength + " (mínimo " + min + (max > 0 ? ", máximo " + max : "") + ")";
+                };
+                caixa.TextChanged += (s, e) => conferir();
+                conferir();
+            }, () => caixa.Text);
         }
 
-        static string Dialogo(string titulo, Control campo, Func<string> resposta)
+        /// <summary>
+        /// Shows campo between the title and the buttons. preparar receives the OK button and the hint label.
+        /// </summary>
+        static string Dialogo(string titulo, Control campo, Action<Button, Label> preparar, Func<string> resposta)
         {
             using (var dialogo = new Form { Text = "SiTef", ClientSize = new Size(400, 200), StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false })
             {
@@ -97,7 +151,10 @@
                 botoes.Controls.Add(ok);
                 dialogo.Controls.Add(campo);
                 dialogo.Controls.Add(new Label { Text = titulo, Dock = DockStyle.Top, Height = 40 });
+                var dica = new Label { Dock = DockStyle.Bottom, Height = 20 };
+                dialogo.Controls.Add(dica);
                 dialogo.Controls.Add(botoes);
+                preparar(ok, dica);
                 dialogo.AcceptButton = ok;
                 dialogo.CancelButton = cancelar;
                 return dialogo.ShowDialog() == DialogResult.OK ? resposta() : null;
